Every interactable object is assumed to start closed: the open state always begins as false, whatever the scene shows. A door or chest that a level designer places already open therefore behaves backwards. The first double click plays the opening clip on something that already looks open, and a single-click hint in the meantime offers to "Open" it. Designers need a per-object inspector option to have an object begin open, shown in its fully open pose, so that the first double click closes it and the hint says "Close" from the start.

Right now the object's state lives in `open`, declared as `private bool open = false;`. Nothing in `Start` touches it. `Start` caches the `Animation`, collects the children and subscribes to the two click events. So every instance begins closed. `DoubleClickEvent` flips `open` before it chooses a clip, which means the first double click always takes the `open` branch and calls `PlayForwards(openAnim)`. `DelayTooltip` reads the same flag and words its message "Double tap to Open the …" until that first toggle happens.

This breaks when the object is meant to sit open at scene start, say a door propped open or a chest already lifted. There is no way to say so today. Take a chest with an `openAnim` of length 1f and `closeAnimIsOpenReversed` set. Under the present lines, a single click shows "Double tap to Open the Chest." after two seconds. The first double click sets `open` to true, restarts the opening clip from its first frame, so the lid snaps shut and swings open again, and blocks clicks for 1 second. Only the second double click actually closes it.

What I want is a public bool, off by default, that I can tick in the inspector. When it is set, `Start` seeds `open` to true and puts the object into the last frame of `openAnim`. With that flag on, the same chest's hint reads "Double tap to Close the Chest." The first double click sets `open` to false, calls `PlayBackwards(openAnim)` from `time = length`, and disables clicks for `openAnim.length`, which is 1 second. That is the behaviour a designer expects.

Seeding the flag alone is not enough. The visible pose has to agree with it, or the first close clip jumps from the closed pose. I considered reusing `PlayForwards(openAnim)` in `Start` and letting it run, but then every pre-opened object would visibly animate open on load. It would also need clicks disabled for the clip length, which is wrong at scene start. Instead I sample the clip at its end. I grab the `AnimationState` for `openAnim`, enable it with weight 1, set its time to its length, call `anim.Sample()`, and then disable the state again. That applies the final frame once without leaving a playing state behind. Both later paths start cleanly from there. `PlayBackwards` sets its own time and speed, and `PlayForwards(closeAnim)` starts the close clip fresh. I also reset the state's speed to 1, in case an earlier reverse play left it at -1.

There is one edge. The `Animation` component may have `playAutomatically` on, with some default clip that would override the sampled pose. So I call `anim.Stop()` before sampling. The object has only just started, so there is nothing in progress worth keeping. The other edge is a missing `openAnim` on an object marked to start open. I still honour the flag for `open`, so the tooltip and the first toggle are right. I only skip the pose snap, because there is no clip to sample. `DoubleClickEvent` already dereferences `openAnim` on every open, so that configuration is broken either way, and I am not going to paper over it here.

Nothing else needs to change. `DoubleClickEvent`, `PlayForwards`, `PlayBackwards` and `DelayTooltip` all work from `open` and the clips exactly as before. The flag only decides where they start. The default stays false, so every existing object keeps today's behaviour. The existing chest test in the loader tests never sets the new option, so it still gets "Double tap to Close the Chest." through the same path it uses now. The header comment says `Start` only caches and collects, so I extend it to mention the optional open pose. I also document the new field with a summary in the same style as `closeAnimIsOpenReversed`.

A test should pin down a few things. With the option set and no clicks, a delayed single click writes "Double tap to Close the …" into `m_infoMessage`. The first double click then plays the close path: with `closeAnimIsOpenReversed`, the open clip's state ends up with speed -1. After `Start`, the open clip's state should not be left enabled. A second test with the option cleared should show the message unchanged from today.

I keep the seeding in `Start` rather than `Awake`, because `anim` is fetched there and the children list is built there too. Doing it in `Awake` would need the component lookup moved as well. That would be a wider change than this option calls for.

@@ -1,7 +1,8 @@
 /*
  * Opens and closes an animated object when one of its children is double-clicked, and shows a
  * delayed hint after a single click. Start caches the Animation and collects the children, and
- * both static click events are filtered against that list. The open flag is shared: double clicks
+ * both static click events are filtered against that list. When startOpen is set, Start also
+ * marks the object open and poses it on the last frame of openAnim. The open flag is shared: double clicks
  * flip it to choose a clip, and the tooltip reads it to word its message.
  */
 using UnityEngine;
@@ -20,6 +21,11 @@
 	/// When set, closing plays openAnim backwards and closeAnim is not used.
 	/// </summary>
 	public bool closeAnimIsOpenReversed;
+	/// <summary>
+	/// When set, the object begins in its open state: it is posed on the last frame of openAnim,
+	/// the first double click closes it and the tooltip offers to close it.
+	/// </summary>
+	public bool startOpen;
 	private bool open = false;
 	Animation anim;
 
@@ -36,6 +42,11 @@
 		anim = GetComponent<Animation>();
 		// The list is built once here, so children added later will not match clicks.
 		children = GameObject_Extensions.GetAllChildrenAsList (gameObject);
+
+		open = startOpen;
+		if (startOpen && openAnim != null) {
+			SnapToOpenPose ();
+		}
 
 		InputHandler4.doubleClickEvent -= DoubleClickEvent; 
 		InputHandler4.doubleClickEvent += DoubleClickEvent; 
@@ -86,6 +97,20 @@
 		anim [clip.name].time = anim [clip.name].length;
 		anim.Play (clip.name);
 	}
+	void SnapToOpenPose ()
+	{
+		// Stop anything played automatically so it cannot override the sampled pose.
+		anim.Stop ();
+
+		AnimationState state = anim [openAnim.name];
+		state.speed = 1;
+		state.enabled = true;
+		state.weight = 1;
+		// Applying the clip's final frame once leaves the object fully open without playing it.
+		state.time = state.length;
+		anim.Sample ();
+		state.enabled = false;
+	}
 
 	void SingleClickEvent(GameObject clickedObj, RaycastHit hit)
 	{
